Visibility and color for device calendars can only be saved one calendar at a time, and each save runs in its own database transaction. Showing or hiding several calendars together can therefore stop halfway, with some stored and the rest not. Code using the provider should be able to store settings for several calendars of one calendar set in a single all-or-nothing step. It should get the updated calendars back in the order given. If any entry carries a position, the whole request is refused before anything is stored, and an empty request does nothing. Saving a single calendar must behave as it does now.

Today SaveSettings takes one source and one CalendarItemSourceSettings. It refuses a position, takes a timestamp, opens a repository with CalendarWithTransaction, writes the row, calls CompleteTransaction and then passes the same pair to UpdateSettings on the in-memory calendar list. For one calendar that is sound, because the list changes only once the database has accepted the row.

The gap appears when one user action covers several calendars. The only route is one save per calendar, so there are as many transactions as calendars, and nothing ties them together. An all-or-nothing result can't be built on top of that from outside, because the transaction opens and completes inside the method. The method is also protected, so other code can't call it directly at all.

Take three calendars, work, family and holidays, all to be hidden. Under the present lines work is committed and updated in memory. If the write for family then throws, holidays is never reached, and the user is left with one hidden calendar and two visible ones. Under the new lines all three rows are written before the single CompleteTransaction. A failure on family skips that call, so work shouldn't be stored either, and since UpdateSettings has not run for any of them, the in-memory list still matches the database.

I add a public SaveMultipleSettings that takes the calendar set id and a collection of source and settings pairs. Pairs rather than one settings value for every calendar, because color belongs to each calendar: hiding five calendars with one shared value would also give them all the same color. A narrower operation that changes only visibility would need the current color of each source, and nothing in the code I'm touching reads that from the source, so I leave that choice to the caller.

The row-writing logic should exist once. I move it into StoreSettings, which loops over the entries, and the existing SaveSettings goes through the same path with a single pair and returns the first result. The alternative, a second copy of the insert-or-update branch for the batch, would invite the two to drift apart. Passing the open repository to a per-row helper is another option, but looping inside the method that owns the transaction keeps opening, writing and completing in one place.

The repository's lifetime matters here. At present the using block ends before UpdateSettings is called. In StoreSettings I use a using declaration, which disposes at the end of that method, and the in-memory update lives in the separate SaveEntries, which runs afterwards. So the repository is still closed before the list is touched. Putting the declaration and the UpdateSettings calls in one method would quietly hold the repository open for longer.

The position check needs care. For a single save it must still come first and still throw ArgumentException with the same message and the parameter name settings. In a batch the offending argument is the collection, so the name should be entries. I put the check in EnsurePositionNotSpecified, which takes the parameter name. SaveMultipleSettings runs it over every entry before it stores anything, so with work valid and family carrying a position, the call throws without opening a transaction, and work is not stored.

An empty collection returns an empty array straight away, because opening and completing a transaction with nothing in it has no purpose. The timestamp is taken once per call, so all rows written in a batch share the same updated time, and newly inserted ones also get that value as their created time. For a single save this gives the same values as now. Results come from a Select over the entries followed by ToArray, so the updates run immediately and the returned calendars line up with the input.

Two things remain outside this guarantee. If UpdateSettings throws partway through a batch, the database already holds all the rows while the list holds only some of them; a single save has the same window today, and a later refresh probably closes it. If the same calendar appears twice, the second lookup probably finds the row written earlier in the same transaction, so the later entry wins. I don't build on that, and callers should pass each calendar once.

The provider is created with a parameterless constructor and is also used as a type argument when external items are refetched, so I add no constructor and turn nothing into a required setting. The base class probably does some bookkeeping of its own around SaveSettings, such as replacing its source or announcing a change. The new method does not pass through that, so it still has to be checked whether a caller should reload the provider after a batch. The comment at the top of the file also needs a sentence on the new operation.

Tests should pin down that a batch with one existing row and one missing row updates the first and inserts the second, with equal updated times and results in input order. A write failure on the second entry should leave both the stored rows and the in-memory list as they were. A position on the last entry should throw with the parameter name entries and store nothing, while the single save keeps settings as the name. An empty batch should return an empty list.

@@ -4,7 +4,8 @@
  * application-wide calendar list for one calendar set and returns a snapshot of it.
  * GetCalendarItems fetches schedules in a date range from the sources the base class selects.
  * SaveSettings writes the settings row in a database transaction and then updates the in-memory
- * calendar list. Reloading and item retrieval both depend on the static IsEnabled flag.
+ * calendar list. SaveMultipleSettings does the same for several calendars in one transaction.
+ * Reloading and item retrieval both depend on the static IsEnabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,47 @@
 
     protected override CalendarProviderCalendarInfo SaveSettings(ClientCalendarSetId calendarSetId, CalendarProviderCalendarInfo source, CalendarItemSourceSettings settings)
     {
+        EnsurePositionNotSpecified(settings, nameof(settings));
+        return SaveEntries(calendarSetId, new[] { (source, settings) })[0];
+    }
+
+    // Stores the settings of several calendars of one calendar set, either all of them or none.
+    // The updated calendars are returned in the order of the entries. Each calendar should appear
+    // only once.
+    public IReadOnlyList<CalendarProviderCalendarInfo> SaveMultipleSettings(ClientCalendarSetId calendarSetId, IReadOnlyCollection<(CalendarProviderCalendarInfo Source, CalendarItemSourceSettings Settings)> entries)
+    {
+        // Every entry is checked before anything is stored.
+        foreach (var (_, settings) in entries)
+        {
+            EnsurePositionNotSpecified(settings, nameof(entries));
+        }
+
+        if (entries.Count == 0)
+        {
+            return Array.Empty<CalendarProviderCalendarInfo>();
+        }
+
+        return SaveEntries(calendarSetId, entries);
+    }
+
+    private static void EnsurePositionNotSpecified(CalendarItemSourceSettings settings, string parameterName)
+    {
         // Position is not stored for device calendars, so supplying one is treated as a caller
         // error.
         if (settings.Position != null)
         {
-            throw new ArgumentException($"{nameof(settings.Position)} はこの局面では使われない", nameof(settings));
+            throw new ArgumentException($"{nameof(settings.Position)} はこの局面では使われない", parameterName);
         }
+    }
 
-        // One timestamp is taken, so a newly inserted row gets equal created and updated times.
+    private static void StoreSettings(ClientCalendarSetId calendarSetId, IReadOnlyCollection<(CalendarProviderCalendarInfo Source, CalendarItemSourceSettings Settings)> entries)
+    {
+        // One timestamp is taken for all entries, so a newly inserted row gets equal created and
+        // updated times.
         var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
 
-        using (var calendarRepository = DbRepositories.CalendarWithTransaction())
+        using var calendarRepository = DbRepositories.CalendarWithTransaction();
+        foreach (var (source, settings) in entries)
         {
             // Settings are keyed by calendar set and external calendar id; a missing row is
             // inserted and an existing one updated.
@@ -92,15 +123,20 @@
                 calendarSetItem.ClientUpdatedAt = now;
                 calendarRepository.Update(calendarSetItem);
             }
-
-            // This is the only commit; an exception from Insert or Update skips it.
-            calendarRepository.CompleteTransaction();
         }
 
+        // This is the only commit; an exception from Insert or Update for any entry skips it.
+        calendarRepository.CompleteTransaction();
+    }
+
+    private static IReadOnlyList<CalendarProviderCalendarInfo> SaveEntries(ClientCalendarSetId calendarSetId, IReadOnlyCollection<(CalendarProviderCalendarInfo Source, CalendarItemSourceSettings Settings)> entries)
+    {
+        StoreSettings(calendarSetId, entries);
+
         // The in-memory calendar list is updated only after the database commit.
-        var result = PlatformGarvivikApplication.Current.CalendarProviderCalendarService.Calendars.UpdateSettings(source, settings);
-        // The caller gets the instance returned by UpdateSettings rather than the source that was
-        // passed in.
-        return result;
+        var calendars = PlatformGarvivikApplication.Current.CalendarProviderCalendarService.Calendars;
+        // The caller gets the instances returned by UpdateSettings rather than the sources that
+        // were passed in.
+        return entries.Select(x => calendars.UpdateSettings(x.Source, x.Settings)).ToArray();
     }
 }
